The AEI message classes all have their event types listed in one table in BaseEvent, but nothing maps a wire type code back to its entry. Code that holds only the numeric code, such as a dispatcher or a diagnostic dump, has to repeat the whole list as its own switch and keep it in step with the table. I want BaseEvent itself to look up the entry for a given code, and to return nothing for a code no AEI class uses. Two classes accidentally sharing a code should also fail when the table loads.

BaseEvent carries a static table of EventType fields, one per AEI message class. Each entry is built from a qualified name, the class's TYPE_ID and its CLR type. Subclasses reach their own entry by name through their Type override, for example RegisterNodeRequest returning BaseEvent.type_RegisterNodeRequest_. That direction works. The reverse does not: given a short read off the wire or found in a log, the only way to get the entry is to know which field name goes with it. No code in the class does that.

The gap is in the class's own job. The header comment says the class holds the table of event types for every AEI message, so the reverse lookup belongs next to that table rather than in each caller. The comment on TYPE_ID also says that 223 must not clash with the subclasses' codes, 224 to 245, but nothing checks this. If two classes ever share a code, the only sign is whatever Hermes does with two EventTypes carrying the same number.

My plan is a private static Dictionary<short, EventType> filled from the same constants the table already uses: TYPE_ID for the base entry and RegisterNodeRequest.TYPE_ID and the rest for the subclasses. A public static FindType(short) answers from it and returns null for an unknown code. I fill the dictionary with Add rather than the indexer, on purpose. A duplicate key then throws while the class initializes, which gives the clash check the TYPE_ID comment asks for. The cost is that a clash makes BaseEvent unusable, but that is the state such a clash should leave the program in.

There is another option: read the code back out of each EventType instead of repeating the constants. I do not want to depend on members of Hermes.EventType that this file has never used. The constructor is the only part of that type the file touches. Keying on the same TYPE_ID constants that are passed to the constructors keeps key and entry from drifting apart, because both come from the same expression in the same class. The subclass constants are probably declared as short, like the base one. If any is an int constant, it still converts implicitly because it fits in a short.

Ordering matters. C# runs static field initializers in textual order, so the dictionary field has to come after the last table field, type_BrowserEvent_. If it came earlier, every value would be null. I place it at the end of the class and say so in its comment, so a later reader does not move it up beside TYPE_ID. Building it in a small static method keeps the initializer to one line and makes the 23 Add calls easy to compare with the 23 table fields above them.

Other things change too. The header comment now mentions the lookup by code. The TYPE_ID comment now says a clash is caught when the table loads. The comment over the table tells anyone adding a message class to add the matching line to the builder, otherwise FindType would not know the new code. System.Collections.Generic becomes a new import. Nothing existing changes: the fields keep their names and values, every Type override still returns the same object, and AddFields and GetFields are untouched, so the wire format stays the same.

Some examples. Today FindType(223) does not exist, and a caller must write the switch itself. With the change, FindType(223) returns the very object stored in type_BaseEvent_, and FindType(RegisterNodeReply.TYPE_ID) returns the same reference as type_RegisterNodeReply_. FindType(246), or any code outside the table, returns null and throws nothing. Negative codes and 0 behave the same way as any other unknown code.

A test should check that FindType returns a reference equal to each public type_ field for its class's TYPE_ID, all 23 of them. It should also check that an unused code such as 246 gives null. Forcing the class to initialize, for instance by calling BaseEvent.FindType, should not throw. That confirms the current codes are distinct.

@@ -3,16 +3,19 @@
  * class. The message adds a request ID after the Hermes base fields. Subclasses call
  * base.AddFields and base.GetFields first, so on the wire the request ID always precedes their own
  * fields. The static EventType fields are built when this class is initialized, and each
- * subclass's Type property returns its own entry from them.
+ * subclass's Type property returns its own entry from them. FindType maps a wire type code back
+ * to its entry.
  */
 using Hermes;
+using System.Collections.Generic;
 using System.IO;
 
 namespace InstantReality.AEI {
 
     internal class BaseEvent : Hermes.Event {
 	/// <summary>
-	/// Wire type code. It must not clash with the subclasses' codes, 224 to 245.
+	/// Wire type code. It must not clash with the subclasses' codes, 224 to 245; a clash makes
+	/// the lookup table at the end of this class throw when the class is initialized.
 	/// </summary>
 	public const short TYPE_ID = 223;
 
@@ -65,7 +68,7 @@
 	
 	/// <summary>
 	/// Each entry pairs a qualified name, the class's TYPE_ID and its CLR type; a new message class
-	/// needs its own entry here and a Type override returning it.
+	/// needs its own entry here, a Type override returning it and a line in BuildTypesByID.
 	/// </summary>
 	public static EventType type_BaseEvent_ = new EventType("AEI::BaseEvent",TYPE_ID,typeof(BaseEvent));	
 	public static EventType type_RegisterNodeRequest_ = new EventType("AEI::RegisterNodeRequest",RegisterNodeRequest.TYPE_ID,typeof(RegisterNodeRequest));	
@@ -90,5 +93,50 @@
 	public static EventType type_GetSysInfoReply_ = new EventType("AEI::GetSysInfoReply",GetSysInfoReply.TYPE_ID,typeof(GetSysInfoReply));	
 	public static EventType type_OutSlotChangedEvent_ = new EventType("AEI::OutSlotChangedEvent",OutSlotChangedEvent.TYPE_ID,typeof(OutSlotChangedEvent));	
 	public static EventType type_BrowserEvent_ = new EventType("AEI::BrowserEvent",BrowserEvent.TYPE_ID,typeof(BrowserEvent));
+
+	/// <summary>
+	/// Maps each wire type code in the table above to its entry. It must stay below the table,
+	/// since static fields are initialized in the order they appear.
+	/// </summary>
+	static readonly Dictionary<short, EventType> typesByID_ = BuildTypesByID();
+
+	static Dictionary<short, EventType> BuildTypesByID () {
+	    Dictionary<short, EventType> types = new Dictionary<short, EventType>();
+	    types.Add(TYPE_ID, type_BaseEvent_);
+	    types.Add(RegisterNodeRequest.TYPE_ID, type_RegisterNodeRequest_);
+	    types.Add(RegisterNodeReply.TYPE_ID, type_RegisterNodeReply_);
+	    types.Add(HandleEvent.TYPE_ID, type_HandleEvent_);
+	    types.Add(RouteRequest.TYPE_ID, type_RouteRequest_);
+	    types.Add(StatusReply.TYPE_ID, type_StatusReply_);
+	    types.Add(RegisterFieldRequest.TYPE_ID, type_RegisterFieldRequest_);
+	    types.Add(RegisterFieldReply.TYPE_ID, type_RegisterFieldReply_);
+	    types.Add(GetSizeRequest.TYPE_ID, type_GetSizeRequest_);
+	    types.Add(GetSizeReply.TYPE_ID, type_GetSizeReply_);
+	    types.Add(SetValueRequest.TYPE_ID, type_SetValueRequest_);
+	    types.Add(SetValueReply.TYPE_ID, type_SetValueReply_);
+	    types.Add(GetValueRequest.TYPE_ID, type_GetValueRequest_);
+	    types.Add(GetValueReply.TYPE_ID, type_GetValueReply_);
+	    types.Add(CreateVrmlFromStringRequest.TYPE_ID, type_CreateVrmlFromStringRequest_);
+	    types.Add(CreateVrmlFromUrlRequest.TYPE_ID, type_CreateVrmlFromUrlRequest_);
+	    types.Add(ReplaceWorldEvent.TYPE_ID, type_ReplaceWorldEvent_);
+	    types.Add(LoadUrlRequest.TYPE_ID, type_LoadUrlRequest_);
+	    types.Add(SetDescriptionEvent.TYPE_ID, type_SetDescriptionEvent_);
+	    types.Add(GetSysInfoRequest.TYPE_ID, type_GetSysInfoRequest_);
+	    types.Add(GetSysInfoReply.TYPE_ID, type_GetSysInfoReply_);
+	    types.Add(OutSlotChangedEvent.TYPE_ID, type_OutSlotChangedEvent_);
+	    types.Add(BrowserEvent.TYPE_ID, type_BrowserEvent_);
+	    return types;
+	}
+
+	/// <summary>
+	/// Returns the table entry whose wire type code is typeID, or null if no AEI message class
+	/// uses that code.
+	/// </summary>
+	public static EventType FindType (short typeID) {
+	    EventType type;
+	    if (typesByID_.TryGetValue(typeID, out type))
+		return type;
+	    return null;
+	}
     }
 }
